The two guidance tests repeat the same pattern throughout: they run a group of taps, read the saved step back, and compare it. Or they run a group of taps that ends in "show" and check the output for one or two texts. Each repetition spreads one intent over two or three lines and keeps a reusable `shown` variable alive. That makes the step sequence hard to read at a glance, and it is easy to forget the trailing "show" or the step check when adding a step. The tests should read as one line per step or screen, with every existing check kept in the same order.

Both tests walk the tutorial by feeding command lines to `Run`, which hands them to `BootTests.Run`. After each group they do one of two things. The first is to read `Guidance(dir)` and compare it with a string step such as "6", "9" or "15". The second is to append a "show" to the group, store the output in `shown`, and call `Assert.Contains` on it once or twice. The same shapes repeat with only the commands and the expected values changing. Examples are `Run("tap CarWeapon", "wait 6", "tap CarScrawl", "wait 4");` followed by `Assert.Equal("13", Guidance(dir));`, and `shown = Run("tap Btn_Back", "wait 12", "show");` followed by two `Assert.Contains` lines.

This causes two problems. First, the trailing "show" is a magic last element that every screen check has to remember. Calls such as `Run("show")` and `Run("wait 8", "show")` only exist to get output. Second, `shown` is declared in one place and then reassigned several times in the first test. A reader has to track which group it currently holds. In the second test, the variable is declared at the Btn_Race step and reused after the second boot, far from its first meaning.

I want three small helpers next to `User` and `Guidance`. The first is a show helper that takes the command lines, appends "show" itself, and returns what `Run` returns. It builds a new array one longer than the input, copies the lines in with `CopyTo`, and puts "show" in the last slot, so the commands reach `BootTests.Run` exactly as they do today. The second is a step helper that takes the save folder, the expected step and the command lines, runs them, and asserts `Guidance(dir)` equals the step. The third checks that each of several texts appears in a show's output, so a screen with two expected texts becomes one call.

With these, `Run("wait 8", "show")` becomes `Show("wait 8")`, which still sends the two lines "wait 8" and "show" in one batch. `Run("show")` becomes `Show()`. The input array is then empty, the built array has length one and holds only "show", and `CopyTo` on an empty array copies nothing. For the garage, `Step(dir, "9", "wait 10", "tap Enter", "wait 8", "tap Tool", "wait 8")` runs the same five lines as one `Run` call and then compares "9" with the freshly read guidance. That is what the two lines it replaces do. `User` re-reads the file each time, so the step helper still sees the save as it is after the group.

I considered folding the five-tap loop over Pic_Shade into a single step call by repeating the lines ten times. I am leaving the loop as it is. Today it makes five separate `Run` calls, and `BootTests.Run` probably treats each call as its own batch. Merging them could change timing that the talk screen relies on. The check for "6" and the check that `uiGuidance` is null stay right after the loop, unchanged.

I also keep every assertion and its order. In the first test, the finish-screen check moves into the texts helper as "BattleFieldFinishUI(Clone)" then "点击返回回到主界面". The menu check becomes "UI-Main(Clone)" then "点击改装按钮进入车库", and the step "8" check still follows it. The texts helper loops over its arguments in order and calls `Assert.Contains` for each, so a failure still names the first missing text, as the separate lines do now.

In the second test, the Btn_Race group no longer needs `shown`, because its two texts go straight into the texts helper. The declaration therefore moves down to the one place that still needs a variable: the final group that taps pic_1 and btn_close. Its output is checked for "UI-Name" only after the guidance "-1" and IsGuideOver "1" checks. That order has to stay, because the save is read between running the group and inspecting the output. So that group keeps `string shown = Show(...)` followed by the three assertions exactly as before. After the second boot, the daily board check becomes one texts-helper call with "UI-active(Clone)" and "点击领取今天的奖励".

The comments stay attached to the steps they describe. The comment about the garage moving the guidance from 8 to 9 sits above the new step call for "9". The refit-tab remark sits above the step call for "11", and the Btn_Start remark sits above the step call for "15". None of them becomes false. The file's header still says guidance is read after each group of taps, and that stays true, because the step helper reads it right after running its group.

No other file uses these tests or their private helpers. `Run`, `User` and `Guidance` keep their signatures, and the new helpers are private statics in the same class. `BootTests.Run`, `BootTests.SaveFolder`, `BootTests.NewSaveFolder` and `ConsolePlayer.Boot` are called exactly as before. No new import is needed: `Assert` comes from Xunit, which is already imported, and `CopyTo` is on arrays.

What the tests pin down does not change. After the changes, each tutorial step is one line naming the step number it must reach. Each screen check is one line naming the texts that must appear. The first test still asserts steps 6, 7 and 8, the null `uiGuidance`, and all seven texts. The second still asserts steps 9, 11, 13, 15, 17 and -1, IsGuideOver 1, and all seven texts.

@@ -25,31 +25,52 @@
     /// </summary>
     static string Guidance(string dir) { return User(dir)["guidance"].ToString(); }
 
+    /// <summary>
+    /// Runs the lines followed by a show, in one batch, and returns what the show printed.
+    /// </summary>
+    static string Show(params string[] lines)
+    {
+        string[] all = new string[lines.Length + 1];
+        lines.CopyTo(all, 0);
+        all[lines.Length] = "show";
+        return Run(all);
+    }
+
+    /// <summary>
+    /// Runs the lines and checks that the saved guidance has reached the given step afterwards.
+    /// </summary>
+    static void Step(string dir, string step, params string[] lines)
+    {
+        Run(lines);
+        Assert.Equal(step, Guidance(dir));
+    }
+
+    /// <summary>
+    /// Checks, in order, that each of the texts appears in what a show printed.
+    /// </summary>
+    static void AssertShown(string shown, params string[] texts)
+    {
+        foreach (string text in texts) Assert.Contains(text, shown);
+    }
+
     [Fact]
     public void NewPlayersEnterGuidesThroughTheTutorialBattleAndItsClearingToTheMenu()
     {
         string dir = BootTests.NewSaveFolder();
         ConsolePlayer.Boot();
-        string shown = Run("wait 10", "tap Enter", "wait 10", "show");
-        Assert.Contains("BattleFieldMainUI(Clone)", shown);
-        Assert.Contains("欢迎来到战车世界", Run("wait 8", "show"));
+        Assert.Contains("BattleFieldMainUI(Clone)", Show("wait 10", "tap Enter", "wait 10"));
+        Assert.Contains("欢迎来到战车世界", Show("wait 8"));
         // Five taps on Pic_Shade, eight seconds apart, step through the talk screen to step 6.
         for (int i = 0; i < 5; i++) Run("tap Pic_Shade", "wait 8");
         Assert.Equal("6", Guidance(dir));
         // Between steps, no guidance UI is left open.
         Assert.True(CInstance<GameManager>.GetInstance().uiGuidance == null);
-        shown = Run("press Bnt_Run", "wait 10", "show");
-        Assert.Contains("前方出现敌人", shown);
+        Assert.Contains("前方出现敌人", Show("press Bnt_Run", "wait 10"));
         // Leaving the tutorial battle through pause and Exit moves the guidance to step 7 and
         // opens the finish screen.
-        Run("tap Pic_Shade", "wait 5", "tap Bnt_Pause", "wait 1", "tap Btn_Exit", "wait 8");
-        Assert.Equal("7", Guidance(dir));
-        shown = Run("show");
-        Assert.Contains("BattleFieldFinishUI(Clone)", shown);
-        Assert.Contains("点击返回回到主界面", shown);
-        shown = Run("tap Btn_Back", "wait 12", "show");
-        Assert.Contains("UI-Main(Clone)", shown);
-        Assert.Contains("点击改装按钮进入车库", shown);
+        Step(dir, "7", "tap Pic_Shade", "wait 5", "tap Bnt_Pause", "wait 1", "tap Btn_Exit", "wait 8");
+        AssertShown(Show(), "BattleFieldFinishUI(Clone)", "点击返回回到主界面");
+        AssertShown(Show("tap Btn_Back", "wait 12"), "UI-Main(Clone)", "点击改装按钮进入车库");
         Assert.Equal("8", Guidance(dir));
     }
 
@@ -59,31 +80,22 @@
         string dir = BootTests.SaveFolder(("guidance", 8));
         ConsolePlayer.Boot();
         // Entering the garage from the menu moves the guidance from step 8 to step 9.
-        Run("wait 10", "tap Enter", "wait 8", "tap Tool", "wait 8");
-        Assert.Equal("9", Guidance(dir));
-        Assert.Contains("这里是车库", Run("show"));
-        Run("tap Pic_Shade", "wait 6", "tap CarRefit", "wait 6", "tap CarRefit", "wait 1");
+        Step(dir, "9", "wait 10", "tap Enter", "wait 8", "tap Tool", "wait 8");
+        Assert.Contains("这里是车库", Show());
         // The refit tab, back in its menu once its step is done, no longer completes the next one.
-        Assert.Equal("11", Guidance(dir));
-        Run("tap CarWeapon", "wait 6", "tap CarScrawl", "wait 4");
-        Assert.Equal("13", Guidance(dir));
+        Step(dir, "11", "tap Pic_Shade", "wait 6", "tap CarRefit", "wait 6", "tap CarRefit", "wait 1");
+        Step(dir, "13", "tap CarWeapon", "wait 6", "tap CarScrawl", "wait 4");
         // Btn_Start, then the tz challenge button, leads to the map at step 15.
-        Run("tap Btn_Start", "wait 4", "tap tz", "wait 12");
-        Assert.Equal("15", Guidance(dir));
-        Assert.Contains("UI-map(Clone)", Run("show"));
-        string shown = Run("tap Btn_Race", "wait 10", "show");
-        Assert.Contains("BattleFieldMainUI(Clone)", shown);
-        Assert.Contains("完成这里的任务目标", shown);
-        Run("tap Pic_Shade", "wait 1");
-        Assert.Equal("17", Guidance(dir));
+        Step(dir, "15", "tap Btn_Start", "wait 4", "tap tz", "wait 12");
+        Assert.Contains("UI-map(Clone)", Show());
+        AssertShown(Show("tap Btn_Race", "wait 10"), "BattleFieldMainUI(Clone)", "完成这里的任务目标");
+        Step(dir, "17", "tap Pic_Shade", "wait 1");
 
         // Booting again on the same save shows the daily reward board; collecting the reward and
         // then closing the board ends the guidance, with guidance -1 and IsGuideOver 1.
         ConsolePlayer.Boot();
-        shown = Run("wait 10", "tap Enter", "wait 10", "show");
-        Assert.Contains("UI-active(Clone)", shown);
-        Assert.Contains("点击领取今天的奖励", shown);
-        shown = Run("tap pic_1", "wait 2", "tap btn_close", "wait 2", "show");
+        AssertShown(Show("wait 10", "tap Enter", "wait 10"), "UI-active(Clone)", "点击领取今天的奖励");
+        string shown = Show("tap pic_1", "wait 2", "tap btn_close", "wait 2");
         Assert.Equal("-1", Guidance(dir));
         Assert.Equal("1", User(dir)["IsGuideOver"].ToString());
         Assert.Contains("UI-Name", shown);
